The IP and online time in our analytics records can be wrong. If the lookup page has no redirect, the record gets an empty IP instead of the local address. The redirect match can run past the closing quote, and whatever first sits between brackets is accepted even when it is not an address. If reading the local address throws, the whole record is lost. The logout online time also counts the seconds spent on the blocking IP lookup. Records should carry a real IP whenever one is available, and online time should end at the logout event time.

Each Save method fills a record and sets its Ip from the private IP property. That property posts to a lookup page and looks for a `location.href="..."` redirect with the pattern `location.href=\"(.*)\"`. When the redirect is found, it posts to the target page and keeps the text between the first '[' and the following ']'. It falls back to Network.player.ipAddress only from inside its bare catch. I see several separate ways a record ends up with a bad IP, and one way the lookup damages the logout timing.

The first is the case with no redirect. If the regex does not match, nothing throws, localIp keeps its initial string.Empty, and the record carries an empty IP. The catch fallback exists precisely because a local address beats nothing, so a page that merely changed its layout should not do worse than a network error. The second is the greedy `(.*)`. It runs to the last quote on the line, so a line such as `location.href="<target>";x="c"` captures `<target>";x="c`. The second request then fails on that malformed address, and we fall back for a reason that has nothing to do with the network.

The third is the bracket extraction. Split('[') followed by split[1] takes the first bracketed text on the page, whatever it is. If the page puts something like "[unknown]" or a bracketed title before the address, that text goes to the server as the IP. If the page has a '[' but no later ']', Split(']') returns one element and the rest of the page is stored as the IP. The fourth is in the catch block itself. If reading Network.player.ipAddress throws, the exception escapes the getter and then the Save method. The record is never built past that point and SaveUserLog is never reached, so one failed address read loses a whole registration, activity, login or logout record.

The timing problem is in SaveGLogCharacterLogout. EventTime is read from NetManager.Instance.ServerTimeNow before `_gLogCharacterLogout.Ip = IP`, but the online time compares and subtracts a fresh ServerTimeNow read after it. The IP getter can block on two HTTP requests, and WebClient's default timeout is long, so OnlineTime includes however long the lookup took. Suppose the login is at server time T, logout is called at T+300 s, and the lookup takes 20 s. Today EventTime is T+300 and OnlineTime is 320. It should be 300, consistent with the record's own event time. SaveGLogCharacterLogin has a milder version of the same issue: it reads the clock once for EventTime and again for _loginTime, so the two can differ slightly.

For the timing I read the clock once, before the lookup. In logout that value becomes both EventTime and the end of the online interval, and the `> _loginTime` guard and the subtraction use it too. In login a single value becomes both EventTime and _loginTime. Then OnlineTime is exactly the gap between the two records' event times, rounded as before with Math.Round. The existing comment about halves rounding to even stays true. Both calls still happen before anything is sent, and the _isLogin handling is unchanged.

I do not move the IP lookup out of the Save methods, and I do not cache its result. Either change would alter when and how often the requests happen, which is a separate decision. Capturing the time before the lookup is enough to keep the delay out of the recorded duration. The header comment about each Save call possibly blocking on up to two requests stays accurate. I extend that comment with the fallback behaviour and the logout timing.

For the redirect I replace the greedy group with `([^\"]*)`, held in a static readonly Regex next to the existing `_NO_CONNET` field. The match stops at the first closing quote, which is what an href value ends at. I also require the captured value to be non-empty. An empty target would only produce a WebClient exception and a trip through the catch. Checking Groups[1] is safe because the pattern always has that group. The old `Groups.Count>1` test was always true after a successful match.

For the target page I walk the bracketed texts in order and return the first one that is a complete IP address. Each search for the next '[' starts just past the previous '[' rather than past the ']', so a nested form like "[x[addr]]" still finds the inner address. If a '[' has no ']' after it, the search stops with nothing found instead of taking the page tail. Each candidate is trimmed before checking, because the page may pad the address with spaces.

IPAddress.TryParse alone is too lenient: it accepts "123" and turns it into 0.0.0.123, and a page can easily have a bare number in brackets. So an IPv4 result counts only if the text has four dot-separated parts, and an IPv6 result counts as parsed. That needs AddressFamily, so System.Net.Sockets becomes a new import. As examples, the text "[unknown] ... [123] ..." gives "unknown" today, while the new code rejects both candidates and falls back to the local address. A page whose first bracket holds a complete dotted address gives that address under both versions.

The fallback is now one rule. If the public lookup yields nothing for any reason (no redirect, no valid bracketed address, or an exception), the local address is used. Reading Network.player.ipAddress moves into a small private property with its own try/catch that returns string.Empty if the read throws. The IP getter then never throws, and no Save method stops at its IP read. An empty Ip remains possible only when both sources fail. That is no worse than today's no-redirect case, and I do not invent a placeholder value the server might not expect.

I leave the `_NO_CONNET` string unused, as it is now. Using it as the IP would put a new value into a field the server stores. The lookup URL, the use of UploadString with an empty body, and Encoding.Default all stay as they are, because the request itself is not the problem. The bare catch in the getter stays silent, matching the current style, since a missing public address is expected on some networks.

No caller's view changes. IP is private, NetType is untouched, and the four public Save methods keep their signatures. What changes is record content: Ip holds a validated public address or the local one in more cases, logout OnlineTime no longer includes lookup time, and a throwing local address read no longer silently drops a record. SaveGLogReg and SaveGLogActive already read EventTime before IP, so I leave their timing alone. The int.Parse on the area id is a different problem with its own comment, and I keep it out of this change.

A test should pin down the bracket search: an address after a non-address bracket, a bare number in brackets rejected, a '[' with no ']' giving nothing, and nested brackets resolving to the inner address. It should also pin down that the redirect pattern stops at the first closing quote. For timing, a fake clock that advances while IP is read should give an OnlineTime equal to the logout EventTime minus the login EventTime, rounded half to even.

@@ -3,14 +3,17 @@
  * to the server through ApiAssistant.SaveServerObject without waiting for the outcome.
  * SaveGLogCharacterLogin stores the login time and sets a flag. SaveGLogCharacterLogout runs only
  * after a login, clears the flag, and reports the elapsed seconds together with wallet totals and
- * restaurant level. Reading the IP property makes fresh HTTP requests each time, so each Save call
- * can block on up to two of them.
+ * restaurant level; its online time ends at its own event time, which is taken before the IP lookup.
+ * Reading the IP property makes fresh HTTP requests each time, so each Save call can block on up to
+ * two of them. When the lookup fails or gives no complete IP address, the local network address is
+ * used, or an empty string if that cannot be read either.
  */
 using BraleTix.Net;
 using LANTAVAN.Server.Core.ServerData;
 using UnityEngine;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -31,6 +34,9 @@
 		private static GLogCharacterLogout _gLogCharacterLogout;
 		#endregion
 		private static readonly string _NO_CONNET = "no connet";
+		// The redirect target stops at the first closing quote; a greedy match would run on to the
+		// last quote of the line and yield an unusable address.
+		private static readonly Regex _REDIRECT_PATTERN = new Regex("location.href=\"([^\"]*)\"");
 
 		public static void SaveGLogReg(string mid)
 		{
@@ -78,11 +84,13 @@
 
 		public static void SaveGLogCharacterLogin(string mid)
 		{
+			DateTime loginTime = NetManager.Instance.ServerTimeNow;
 			_gLogCharacterLogin = new GLogCharacterLogin();
-			_gLogCharacterLogin.EventTime = NetManager.Instance.ServerTimeNow;
-			// The login time and flag are set before the record is sent, so a later logout pairs
-			// with this login even if the send fails.
-			_loginTime = NetManager.Instance.ServerTimeNow;
+			_gLogCharacterLogin.EventTime = loginTime;
+			// The login time is the event time itself, so the online time reported at logout is the
+			// gap between the two event times. The login time and flag are set before the record is
+			// sent, so a later logout pairs with this login even if the send fails.
+			_loginTime = loginTime;
 			_isLogin = true;
 
 			_gLogCharacterLogin.Mid = mid;
@@ -98,17 +106,20 @@
 			if (!_isLogin)
 				return;
 			_isLogin = false;
+			// The time is read once, before the IP lookup, which can block on HTTP requests; the
+			// online time therefore ends at the event time and does not include the lookup delay.
+			DateTime logoutTime = NetManager.Instance.ServerTimeNow;
 			_gLogCharacterLogout = new GLogCharacterLogout();
-			_gLogCharacterLogout.EventTime = NetManager.Instance.ServerTimeNow;
+			_gLogCharacterLogout.EventTime = logoutTime;
 			_gLogCharacterLogout.Mid = mid;
 			_gLogCharacterLogout.Ip = IP;
 
 			double  b = 0;
 			// If the server clock has not moved past the login time, online time stays 0.
 			// Math.Round rounds halves to even, so 330.6 s gives 331 and 330.5 s gives 330.
-			if (NetManager.Instance.ServerTimeNow >_loginTime)
-			{
-				 TimeSpan timeSpan = NetManager.Instance.ServerTimeNow - _loginTime;
+			if (logoutTime >_loginTime)
+			{
+				 TimeSpan timeSpan = logoutTime - _loginTime;
 				b = timeSpan.TotalSeconds;
 			}
 			_gLogCharacterLogout.OnlineTime = Math.Round(b);
@@ -134,33 +145,31 @@
 		{
 			get
 			{
-				// Returns the text between the first '[' and the next ']' of the redirected page.
-				// If no redirect is found, the result stays empty; if the page has no '[', the
-				// index error is caught and the local network address is used instead.
-				string localIp = string.Empty;
+				// Follows the redirect of the lookup page and takes the first bracketed text on the
+				// redirected page that is a complete IP address. If there is no redirect, no such
+				// text, or any request fails, the local network address is used instead.
+				string publicIp = string.Empty;
 				try
 				{
 					using (WebClient webClient=new WebClient())
 					{
 					webClient.Encoding=Encoding.Default;
 					string ipAndPlace = webClient.UploadString("http://iframe.ip138.com/ipcity.asp",string.Empty);
-					Match place = Regex.Match(ipAndPlace, "location.href=\"(.*)\"");
-					if (place.Success&&place.Groups.Count>1)
+					Match place = _REDIRECT_PATTERN.Match(ipAndPlace);
+					if (place.Success&&place.Groups[1].Value.Length>0)
 					{
 						ipAndPlace = webClient.UploadString(place.Groups[1].Value,string.Empty);
-						string[] split= ipAndPlace.Split('[');
-						ipAndPlace = split[1];
-						split= ipAndPlace.Split(']');
-						ipAndPlace = split[0];
-						localIp =  ipAndPlace ;
+						publicIp = FindBracketedIp(ipAndPlace);
 					}
 					}
 				}
 				catch
 				{
-					localIp= Network.player.ipAddress ;
-				}
-				return localIp;
+					publicIp = string.Empty;
+				}
+				if (string.IsNullOrEmpty(publicIp))
+					publicIp = LocalIp;
+				return publicIp;
 			}
 		}
 		public static string NetType
@@ -178,5 +187,54 @@
 				return netType;
 			}
 		}
+
+		private static string LocalIp
+		{
+			get
+			{
+				// A failing read gives an empty address instead of an exception, so the log record
+				// that asked for the IP is still built and sent.
+				try
+				{
+					return Network.player.ipAddress;
+				}
+				catch
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		private static string FindBracketedIp(string page)
+		{
+			// Checks every '[' in order, nested ones included, and returns the first bracketed
+			// text that is a complete IP address; a '[' with no ']' after it ends the search.
+			if (string.IsNullOrEmpty(page))
+				return string.Empty;
+			int open = page.IndexOf('[');
+			while (open >= 0)
+			{
+				int close = page.IndexOf(']', open + 1);
+				if (close < 0)
+					break;
+				string candidate = page.Substring(open + 1, close - open - 1).Trim();
+				if (IsIpAddress(candidate))
+					return candidate;
+				open = page.IndexOf('[', open + 1);
+			}
+			return string.Empty;
+		}
+
+		private static bool IsIpAddress(string text)
+		{
+			IPAddress address;
+			if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+				return false;
+			// IPAddress.TryParse also accepts shortened forms such as "123", which a page can easily
+			// hold between brackets, so IPv4 text must have all four parts.
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+				return text.Split('.').Length == 4;
+			return address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 	}
 }
